Gates on a page can carry different metrics in a different order, so anyone laying them out as a grid has to work out the columns and match values to them by hand. Let the page model say which metrics occur on its gates, each once and in a stable order, and let a gate give its metric for a system name, or nothing when it has none. Serialized output should stay as it is.

Today MyGates is a plain list with a getter and a setter, and each gate holds its own Metrics list, also behind a plain getter and setter. Nothing ties the lists of two gates together. A view that wants one column per metric must walk every gate to collect the headings, then search each gate again to fill the cells. Going by position is the tempting shortcut, and it goes wrong as soon as two gates carry different metrics.

Take a page with two gates, the first holding Cost and Risk, the second holding Risk and Margin. Reading by position puts the second gate's Risk value under Cost and its Margin value under Risk, and Margin never gets a heading. With the new members, GetMetricNames gives Cost, Risk, Margin. FindMetric("Margin") gives null on the first gate and the Margin metric on the second, so the view knows to leave the first cell blank.

I key both members on SystemName, since a metric is described as keyed by ID and SystemName and the name is the half that a view can write down. First-met order keeps the headings in the order the gates already supply; sorting them would impose an order nobody chose. A dictionary in place of the Metrics list would make the lookup direct, but it would change the type that callers and serializers rely on. I also choose methods over read-only properties: some JSON serializers write out every public getter, whereas a method adds nothing to the payload. For the same reason GetMetricNames carries no DataMember attribute.

Several edge cases need a decision. Both lists can be assigned null, so a page without a list gives an empty set of names, a gate without metrics is passed over, and FindMetric gives null there. A metric without a SystemName cannot head a column, so it is left out of the names. Comparison is exact, including case, in both members, so every name that comes out of the first finds its metric through the second. If a gate holds the same name twice, the first one wins. FindMetric returns the metric itself and not its Value, so a caller can tell a missing metric from one whose value is null, and still has the other fields to hand.

GetMyGates takes a page size and a page index, so the model probably holds only one page of a larger result. The names therefore describe the gates held here, and columns may differ from page to page; the comment should say so. Tests should pin down the two-gate example with its order, the null page list, a gate with null Metrics, a metric with a null SystemName, and a lookup that differs only in case and so gives null. The number of distinct metrics is probably small, so a Contains check on the result list is enough and keeps the order without a second collection.

@@ -32,6 +32,30 @@
 		{
 			get { return _myGates; }
 			set { _myGates = value; }
+		}
+
+		/// <summary>
+		/// Lists the SystemName of every metric on the gates held here, each once and in the order
+		/// first met, for use as column headings. Gates on other pages are not considered.
+		/// </summary>
+		public List<string> GetMetricNames()
+		{
+			List<string> names = new List<string>();
+			if (_myGates == null)
+				return names;
+
+			foreach (MyGate gate in _myGates)
+			{
+				if (gate.Metrics == null)
+					continue;
+
+				foreach (MyGate.Metric metric in gate.Metrics)
+				{
+					if (metric.SystemName != null && !names.Contains(metric.SystemName))
+						names.Add(metric.SystemName);
+				}
+			}
+			return names;
 		}
 
 		[DataMember]
@@ -113,6 +137,17 @@
 			public List<Metric> Metrics { get { return _metrics; } set { _metrics = value; } }
 
 			/// <summary>
+			/// Gives the first metric with exactly this SystemName, or null when the gate has none.
+			/// </summary>
+			public Metric FindMetric(string systemName)
+			{
+				if (_metrics == null)
+					return null;
+
+				return _metrics.Find(metric => metric.SystemName == systemName);
+			}
+
+			/// <summary>
 			/// One metric value attached to a gate, keyed by ID and SystemName.
 			/// </summary>
 			public class Metric
